The message rule tests say a lot about JSON but check little of it. A present CopyFromYear of 0 is shown to be written to JSON, yet nothing checks that it parses back as 0 rather than null. The undeclared key 7 is said to be written as a plain number, but no assertion looks at the text. Merged dashboard messages with several periods, the budget code status messages and messages carrying unknown fields are never reparsed from JSON at all. We want JSON round trips that keep every message whole, including presence, enum numbers and repeated fields, pinned alongside the binary rules.

The file already has a convenience for the binary path. The generic `Parse` helper rebuilds any message from bytes, and the binary rules are checked from several angles. The JSON path gets only scattered single checks. In `AssertCopyFromYearPresence` the only JSON check is that a null CopyFromYear formats and parses back as null. The later part of the helper pins the difference between a present 0 and null for binary parsing and for `MergeFrom`, but not for JSON. The absence of a field in JSON is exactly where that difference could be lost, so this is the gap that matters most.

`DashboardKeepsAnUndeclaredKeyNumber` has a similar gap. Its comment says JSON writes key 7 "as a plain number". The test only checks that the parsed Key equals `(DashboardBudgetKey)7`, which a parser that accepted a quoted number would also satisfy. The comment promises more than the assertions check. `JsonNamesAreAsDeclared` has the mirror problem: it checks that a present 0 is written as `"copyFromYear": 0`, but not that a null CopyFromYear leaves the key out entirely.

I want one reusable rule instead of more scattered single-field checks: format with `JsonFormatter.Default`, parse with `JsonParser.Default`, and require the result to equal the original. Message equality here already covers presence. The helper itself asserts `Assert.NotEqual(make(null), make(0))`, and the unknown-field test shows that equality also counts unknown fields. So one `Assert.Equal` on the round trip covers set scalars, optional presence, enum numbers and repeated fields together. I will write it as a static generic method next to `Parse`, with the same `IMessage<T>, new()` constraint so it works for every message class the file touches. It returns the JSON text, so callers can still assert on key names and literal values without formatting a second time.

I could instead add a separate JSON-specific fact for each message class. That would repeat the message setup, though, and drift from the binary checks it should sit beside. Putting the round trips inside the facts that already build the interesting messages keeps each rule in one place. The merged `DashboardBudgetAmountsDto` with periods 1 and 2, and the merged request with years 2024 and 2025, are the richest messages in the file. Round-tripping them checks repeated fields through JSON at no extra setup cost.

For CopyFromYear, I replace the lone null check with three round trips: null, 0 and 2023. Each one still reads the value back through `copyFromYear` after a JSON parse, so the null case keeps its original assertion. Take make(0) for the send-to-approval request. Today its JSON, which contains `"copyFromYear": 0`, is never reparsed. After the change it must parse back to a message equal to make(0), with CopyFromYear exactly 0. If the parser let a present 0 fall back to null, the equality would fail, because make(null) and make(0) are already known to differ. The same helper runs for the rollback request, so both classes get the check.

For the undeclared enum, the round trip goes through the helper. The existing Key assertion stays, now reading from the returned text. A new `Assert.Contains("\"key\": 7", json)` makes the comment's claim true. The lower-case key fits the other dashboard fields, which the JSON names test shows as `budgetConfigured` and `budgetCodeId`. If the formatter quoted the number or printed a name, the new assertion would catch it.

Unknown fields need care. JSON has nowhere to put field 9, so the formatter drops it. A round-trip equality on `parsed` would therefore fail by design, and I must not call the helper there. Instead I pin the intended behaviour directly: formatting `parsed` and parsing that JSON gives a message equal to `known`, the original without the unknown field. Together with the existing `Assert.NotEqual(known, parsed)`, this shows that binary keeps the field and JSON deliberately does not.

In `JsonNamesAreAsDeclared`, the two status messages go through the helper. The `"Status": 1` and `"status": 1` checks now run on text that has also passed a round trip, which shows that both spellings parse as well as print. I also add an `Assert.DoesNotContain("copyFromYear", ...)` for a send-to-approval request with CopyFromYear left null. That pairs with the existing check that a present 0 is written, so the JSON form of presence is pinned from both sides.

None of this drops or loosens a check. Every existing assertion stays, either unchanged or reading the same value from the helper's returned text. The helper adds no new dependency: it uses only `JsonFormatter`, `JsonParser` and xunit's `Assert`, all already used in the file, and `Google.Protobuf` is already imported. The header comment lists the rules covered. I extend it to mention JSON round trips and the dropping of unknown fields in JSON, so it stays accurate.

One edge case to watch is `Assert.Equal` on a generic T. Each message implements `IEquatable<T>` through `IMessage<T>`, so xunit uses the message's own `Equals`, the same equality the existing `Assert.Equal(parsed, parsed.Clone())` relies on. A failure will therefore point at a real difference in field values, presence or unknown fields, not at reference identity.

@@ -2,8 +2,9 @@
  * Pins the encoding, merge and equality rules of several message classes. The rules covered are an
  * optional CopyFromYear that keeps a present zero apart from null, scalars that write nothing at
  * their defaults, merging that appends lists, enum numbers without names, retained unknown fields,
- * null-rejecting string setters and JSON key names. Each fact builds its own messages and reparses
- * them through Parse or the default JSON parser.
+ * null-rejecting string setters, JSON key names, JSON round trips that keep each message whole and
+ * the dropping of unknown fields in JSON. Each fact builds its own messages and reparses them
+ * through Parse or the default JSON parser.
  */
 using App.Grpc.Protobuf.PrineVio.v1.DTO;
 using Google.Protobuf;
@@ -20,6 +21,18 @@
     /// </summary>
     static T Parse<T>(byte[] bytes) where T : IMessage<T>, new() => new MessageParser<T>(() => new T()).ParseFrom(bytes);
 
+    /// <summary>
+    /// Formats the message with the default JSON formatter, parses the text back with the default
+    /// JSON parser and requires the result to equal the message, so set scalars, presence, enum
+    /// numbers and repeated fields all survive JSON. Returns the JSON text for further checks.
+    /// </summary>
+    static string AssertJsonRoundTrip<T>(T message) where T : IMessage<T>, new()
+    {
+        var json = JsonFormatter.Default.Format(message);
+        Assert.Equal(message, JsonParser.Default.Parse<T>(json));
+        return json;
+    }
+
     /// <summary>A null CopyFromYear stays off the wire, a present 0 stays present, and a later 0 keeps a year already set.</summary>
     static void AssertCopyFromYearPresence<T>(Func<int?, T> make, Func<T, int?> copyFromYear) where T : IMessage<T>, new()
     {
@@ -28,7 +41,11 @@
         Assert.Empty(make(null).ToByteArray());
         // A present 0 is written and read back as 0, not as null.
         Assert.Equal(0, copyFromYear(Parse<T>(make(0).ToByteArray())));
-        Assert.Null(copyFromYear(JsonParser.Default.Parse<T>(JsonFormatter.Default.Format(make(null)))));
+        // JSON keeps the same distinction: null comes back as null, a present 0 as 0 and a year as
+        // itself, and each message round-trips whole.
+        Assert.Null(copyFromYear(JsonParser.Default.Parse<T>(AssertJsonRoundTrip(make(null)))));
+        Assert.Equal(0, copyFromYear(JsonParser.Default.Parse<T>(AssertJsonRoundTrip(make(0)))));
+        Assert.Equal(2023, copyFromYear(JsonParser.Default.Parse<T>(AssertJsonRoundTrip(make(2023)))));
 
         var set = make(2023).ToByteArray();
         var zero = make(0).ToByteArray();
@@ -83,6 +100,9 @@
         Assert.Equal((DashboardBudgetKey)3, request.Key);
         Assert.Equal(4, request.DimensionNumber);
         Assert.Equal(new[] { 2024, 2025 }, request.Periods.Select(p => p.Year));
+        // The merged messages come back whole through JSON, both periods included.
+        AssertJsonRoundTrip(amounts);
+        AssertJsonRoundTrip(request);
 
         // Parsing concatenated bytes merges them. The later DimensionNumber 5 replaces 4, and both
         // Periods survive because the second message has none.
@@ -98,7 +118,9 @@
         // 7 has no declared name, yet binary and JSON both keep the number, and JSON writes it as
         // a plain number.
         Assert.Equal((DashboardBudgetKey)7, Parse<GetDashboardBudgetAccountAmountsReqDto>(request.ToByteArray()).Key);
-        Assert.Equal((DashboardBudgetKey)7, JsonParser.Default.Parse<GetDashboardBudgetAccountAmountsReqDto>(JsonFormatter.Default.Format(request)).Key);
+        var json = AssertJsonRoundTrip(request);
+        Assert.Equal((DashboardBudgetKey)7, JsonParser.Default.Parse<GetDashboardBudgetAccountAmountsReqDto>(json).Key);
+        Assert.Contains("\"key\": 7", json);
     }
 
     [Fact]
@@ -122,6 +144,10 @@
         Assert.Equal(parsed, parsed.Clone());
         // The unknown field counts in equality, so the original message without it differs.
         Assert.NotEqual(known, parsed);
+        // JSON has no place for unknown fields, so formatting the parsed message drops field 9 and
+        // the JSON reparse equals the original message without it.
+        Assert.Equal(known, JsonParser.Default.Parse<GetByCodeIdCategoriesToCodeMappingReqDto>(JsonFormatter.Default.Format(parsed)));
+        AssertJsonRoundTrip(known);
     }
 
     [Fact]
@@ -138,12 +164,15 @@
     {
         // JSON keys follow each field's declared name: the page message writes Status with a
         // capital letter, while the single message writes status.
-        Assert.Contains("\"Status\": 1", JsonFormatter.Default.Format(new BudgetCodePageResDtoMessage { Status = 1 }));
-        Assert.Contains("\"status\": 1", JsonFormatter.Default.Format(new BudgetCodeResDtoMessage { Status = 1 }));
+        // Both spellings also parse back, so each message survives a JSON round trip.
+        Assert.Contains("\"Status\": 1", AssertJsonRoundTrip(new BudgetCodePageResDtoMessage { Status = 1 }));
+        Assert.Contains("\"status\": 1", AssertJsonRoundTrip(new BudgetCodeResDtoMessage { Status = 1 }));
         var amounts = JsonFormatter.Default.Format(new DashboardBudgetAmountsDto { BudgetConfigured = true, BudgetCodeId = "c" });
         Assert.Contains("\"budgetConfigured\": true", amounts);
         Assert.Contains("\"budgetCodeId\": \"c\"", amounts);
         // Unlike plain scalars, a present CopyFromYear of 0 is still written to JSON.
         Assert.Contains("\"copyFromYear\": 0", JsonFormatter.Default.Format(new SendToApprovalOperatingExpenseAnalysisReqDto { CopyFromYear = 0 }));
+        // A null CopyFromYear leaves the key out entirely.
+        Assert.DoesNotContain("copyFromYear", JsonFormatter.Default.Format(new SendToApprovalOperatingExpenseAnalysisReqDto()));
     }
 }
